When the Excel loader fuzz test fails, all I have to go on is a seed and a text description. The generated workbook exists only in memory, so I can't open it in a spreadsheet program or a zip viewer without writing throwaway code. I'd like to set DALRETRO_EXCEL_FUZZ_DUMP to a folder and find there the first failing workbook of each distinct failure, saved as fuzz-<seed>.xlsx, with its path in the failure details. If saving fails, say so there without hiding the failure itself. With the variable unset, nothing should be written and the details should stay as they are.

Each iteration hands a seed to RunCase, which generates a workbook, serialises it and loads it in a single expression: the result of ToBytes goes straight into ExcelLoaderHarness.Load and is never held in a variable. When the case fails, only the signature and the details come back. The file that provoked the failure is gone by then, although it is the first thing anyone investigating would want to open.

The seed does make the case repeatable, and the comment above the defaults says the same seeds give the same workbooks. But repeating a case means running the test again under a debugger or writing a few lines to dump the bytes. For a loader of .xlsx files, the useful question is often what the XML inside the package looks like, or whether a spreadsheet program opens it. A file on disk answers that directly.

The mode is already controlled through environment variables, DALRETRO_EXCEL_FUZZ_SEED and DALRETRO_EXCEL_FUZZ_ITERATIONS, so a third one, DALRETRO_EXCEL_FUZZ_DUMP, fits how the test is driven today. It holds a folder, so it is read as a plain string; EnvInt only handles integers. I prefer this to always writing into a temporary folder, because an ordinary run should leave nothing behind on a developer's machine or a build agent.

One alternative is to regenerate the book from the seed in the test method after the failure. That would probably give equivalent content, but a second serialisation may differ in package details such as timestamps, and it repeats work already done. Returning the very bytes that were loaded is simpler and leaves no doubt about what the loader received. So RunCase gets a third out parameter, set inside the try block just before the load. ToBytes stays inside that block, so an exception from it is still handled by the same catch as before.

That placement creates one edge case: if ToBytes itself throws, there are no bytes. The parameter is therefore set to null up front, and the saving helper reports that the file could not be built instead of passing null to a write call. The loader is not at fault in that situation, and the extra line makes that easier to notice.

The loop already separates the first hit of a signature from later ones, and that is the right moment to save. With the default 300 iterations, one bug can fail many seeds, and writing a file for each would bury the interesting ones. The conditional expression that covers both outcomes becomes an if and an else, so the save happens only on the first hit. The stored tuple keeps its shape, because the path is appended to the details text.

Take seeds 10030 and 10041 failing with the same signature. Today the entry ends as 10030, the details of 10030 and a count of 2, and no file exists. With the variable set to a folder, the entry is still keyed to 10030 with a count of 2, its details gain a line with the full path of fuzz-10030.xlsx, and nothing is written for 10041. With the variable unset, the helper returns an empty string, so the details are exactly the text RunCase produced. A blank value counts as unset, since a folder made of spaces is never what someone meant.

Saving can fail for ordinary reasons: a read-only location, an invalid path, a full disk. If that exception escaped, the test would stop at the first failing seed with a message about the disk, and the loader failures collected so far would be lost. So the helper catches it and turns it into a line in the details. The catch is broad on purpose, because the path comes from the outside and the set of possible exception types is wide. The case still counts as failed either way, so no check gets weaker.

The folder is created when missing, and a relative value is resolved to a full path before it is reported, because a test runner's working directory is rarely obvious. A file with the same name from an earlier run is overwritten, which suits a fix-and-rerun cycle with the same seeds. Files for seeds that no longer fail do stay, and I leave cleaning up to whoever chose the folder, since deleting things there would be a nasty surprise.

The comment at the top describes the reporting and the class summary lists the variables, so both need to mention the new one. I don't plan a separate test for the helper, as it is a diagnostic aid inside a test. What is worth checking by hand is a deliberately broken expectation with the variable set, unset and pointing at an unwritable place: a file and its path in the first case, unchanged details in the second, and the original failure plus the save error in the third.

@@ -4,7 +4,8 @@
  * and number-display rule in GeneratedBook. RunCase loads the bytes and checks the sheet list, the
  * default sheet and the default sheet's grid against what was generated. SameValue compares values
  * through NumberDisplayOracle. Failures are reduced to coordinate-free signatures, and the test
- * keeps the first seed, first details and hit count for each signature.
+ * keeps the first seed, first details and hit count for each signature. When
+ * DALRETRO_EXCEL_FUZZ_DUMP names a folder, the workbook of that first seed is saved there too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// значения правило вывода числа берётся из генератора —
     /// см. <see cref="NumberDisplayOracle"/>. Режим:
     /// DALRETRO_EXCEL_FUZZ_SEED, DALRETRO_EXCEL_FUZZ_ITERATIONS.
+    /// DALRETRO_EXCEL_FUZZ_DUMP — папка, куда сохраняется первая книга
+    /// каждой сигнатуры (fuzz-номер.xlsx); без неё на диск ничего не пишется.
     /// Сигнатура: тип исключения + кадр в коде проекта; для нарушения данных —
     /// виды нарушений без координат.
     /// </summary>
@@ -40,6 +43,32 @@
             return int.TryParse(Environment.GetEnvironmentVariable(name), out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// Saves a failing workbook in the folder under its seed, replacing an earlier file of the
+        /// same name, and returns the line to append to the details. The line is empty when no
+        /// folder is given.
+        /// </summary>
+        private static string SaveWorkbook(string folder, int seed, byte[] workbook)
+        {
+            const string lineStart = "\r\n    ";
+            if (string.IsNullOrWhiteSpace(folder)) return "";
+            // The bytes are missing only when building the file itself threw.
+            if (workbook == null) return lineStart + "книга не сохранена: файл не удалось собрать";
+            try
+            {
+                // The full path is reported, because the runner's working directory is not obvious.
+                var directory = Directory.CreateDirectory(folder).FullName;
+                var path = Path.Combine(directory, "fuzz-" + seed.ToString(CultureInfo.InvariantCulture) + ".xlsx");
+                File.WriteAllBytes(path, workbook);
+                return lineStart + "книга: " + path;
+            }
+            catch (Exception exception)
+            {
+                // A failed save must not hide the loader failure that is being reported.
+                return lineStart + "книга не сохранена: " + exception.Message;
+            }
+        }
+
         [TestMethod]
         [TestCategory("Fuzz")]
         public void GeneratedSpecValidWorkbooks_LoadWithoutLosingText()
@@ -48,21 +77,30 @@
             // same workbooks on every run.
             var seedFrom = EnvInt("DALRETRO_EXCEL_FUZZ_SEED", 10022);
             var iterations = EnvInt("DALRETRO_EXCEL_FUZZ_ITERATIONS", 300);
+            var dumpFolder = Environment.GetEnvironmentVariable("DALRETRO_EXCEL_FUZZ_DUMP");
             var signatures = new Dictionary<string, Tuple<int, string, int>>();
 
             for (var n = 0; n < iterations; n++)
             {
                 var seed = seedFrom + n;
                 string signature, details;
-                if (!RunCase(seed, out signature, out details))
+                byte[] workbook;
+                if (!RunCase(seed, out signature, out details, out workbook))
                 {
                     Tuple<int, string, int> known;
                     // The first failing seed and its details are kept, and later hits only raise
                     // the count. For example, if seeds 10030 and 10041 share a signature, the
                     // entry is (10030, its details, 2).
-                    signatures[signature] = signatures.TryGetValue(signature, out known)
-                        ? Tuple.Create(known.Item1, known.Item2, known.Item3 + 1)
-                        : Tuple.Create(seed, details, 1);
+                    if (signatures.TryGetValue(signature, out known))
+                    {
+                        signatures[signature] = Tuple.Create(known.Item1, known.Item2, known.Item3 + 1);
+                    }
+                    else
+                    {
+                        // Only the first workbook of a signature is saved, so one bug gives one file.
+                        details += SaveWorkbook(dumpFolder, seed, workbook);
+                        signatures[signature] = Tuple.Create(seed, details, 1);
+                    }
                 }
             }
 
@@ -77,17 +115,20 @@
 
         /// <summary>
         /// Returns false when loading throws or any check fails, with a signature for grouping and
-        /// details for the report.
-        /// </summary>
-        private static bool RunCase(int seed, out string signature, out string details)
+        /// details for the report. The workbook is the exact bytes given to the loader, or null
+        /// when they could not be built.
+        /// </summary>
+        private static bool RunCase(int seed, out string signature, out string details, out byte[] workbook)
         {
             var generated = Generate(new Random(seed));
             signature = null;
             details = null;
+            workbook = null;
             ExcelLoaderHarness.Loaded loaded;
             try
             {
-                loaded = ExcelLoaderHarness.Load(generated.Book.ToBytes());
+                workbook = generated.Book.ToBytes();
+                loaded = ExcelLoaderHarness.Load(workbook);
             }
             catch (Exception exception)
             {
